The entity declarations in the data layer are cluttered with noise that makes them harder to read and compare against the tables. Every key is marked with the fully qualified `System.ComponentModel.DataAnnotations.Key` even though that namespace is already imported. Nullable columns are spelled as `Nullable<bool>`, `Nullable<int>` and `Nullable<double>`. `N_User` carries a column attribute that only repeats the property's own name. Please simplify these declarations to one concise, consistent style across all five entities. The mapping to tables, columns, keys and relationships must stay exactly as it is today.

The file declares five Entity Framework 6 entities: `UsersGroup_Privillage`, `Users_PrivacyDescription`, `N_User`, `SoldQ_History` and `Mandoob`. Each marks its primary key with `[System.ComponentModel.DataAnnotations.Key]`, written in full every time. The file already has `using System.ComponentModel.DataAnnotations;` at the top, and a separate `using System.ComponentModel.DataAnnotations.Schema;` is why `[Table]` and `[ForeignKey]` from the sibling Schema namespace are written unqualified. So the long form of the key attribute is repeated five times for no reason, and it stands out against the short attributes around it.

The same pattern shows in the property types. Every optional column is written as `Nullable<bool>`, `Nullable<int>` or `Nullable<double>`. The C# shorthand `bool?`, `int?` and `double?` names the same type. The long form stretches every optional column to twice the width, so it is harder to see at a glance which columns are required and which are not. That matters in this file, because the doc comments lean on that difference. They say that `Privacy` being a non-nullable int makes the link to `Users_PrivacyDescription` required. They say `Branch_Id` on `Mandoob` always carries a value. They say the string foreign keys on `SoldQ_History` make those links optional. A reader checking those claims has to pick `int` out of a run of `Nullable<...>` declarations.

The third piece of noise is `[Column("User_Code")]` on `N_User.User_Code`. The attribute gives the column exactly the name the property already has. Entity Framework's convention would map it to `User_Code` anyway, so the attribute adds nothing. It also invites a reader to hunt for a renaming that does not exist. The class-level `[Table("Users")]` does bridge a real gap between the class name and the table, and the doc comment says so. Dropping the redundant column attribute makes that real mapping easier to see.

I considered going further and pulling the shared members into a common base class. Every entity has a `TransFair` flag, and each has a key. That would remove more lines, but it does not fit this file. The keys differ in type: `int Id` on the two privilege classes, `string Code` on `N_User` and `Mandoob`, and `long Id` on `SoldQ_History`. A base class could only hold `TransFair`. Entity Framework 6 also tends to take a discovered base type into the model as part of an inheritance hierarchy. That risks changing the table mapping for every entity, which is exactly what this cleanup must not touch. The duplication worth removing here is syntactic, not structural.

So the work is a spelling change at the declaration sites. In `UsersGroup_Privillage`, the key attribute becomes `[Key]`, and the seven optional flags become `bool?`: `TransFair`, `ReadData`, `WriteData`, `UpdateData`, `DeleteData`, `FullAcess` and `Deneiy`. `GroupName` and `Privacy` sit between them in the same block and stay exactly as they are. In `Users_PrivacyDescription`, only the key attribute and `TransFair` change. In `N_User`, four things change. The key attribute is shortened. The column attribute is dropped. `TransFair`, `Isdeleted` and `chkCasher` become `bool?`. `User_Type` and `Branch_Id` become `int?`. In `SoldQ_History`, the key is shortened and `TransFair` and `Isdeleted` become `bool?`. `Add_Quantity`, `Add_SoldQ` and `SalesQ` become `double?`, and `Bill_Type` becomes `int?`. In `Mandoob`, the key attribute, `TransFair` and `IsDeleted` change.

Names must not move, since other code binds to them. The context exposes `Users_PrivacyDescriptions` as a `DbSet`, another entity holds an `N_User` navigation, and tests build `N_User` with `Code` and `User_Name`. All property names, class names, `[Table]` names and `[ForeignKey]` strings stay character for character. The odd spellings `Privillage`, `FullAcess`, `Deneiy` and the lowercase `SalesItems_code` stay as well, because `[ForeignKey("SalesItems_code")]` resolves by name. The comment above it says exactly this, and it stays true. The constructors that seed the collections with empty `HashSet` instances are not involved at all.

Here is a concrete row. A `UsersGroup_Privillage` record with `ReadData` stored as NULL loads today into a `Nullable<bool>` holding no value. After the change it loads into a `bool?` holding no value. The CLR type is `System.Nullable<System.Boolean>` in both cases, so any code comparing it, calling `GetValueOrDefault()` or reading `HasValue` behaves the same. Reflection-based tooling also sees the same property type. The column is still nullable in the model because the property type is nullable.

A second example is an `N_User` with `User_Code` of 7. Today the explicit attribute tells Entity Framework to write it to column `User_Code`. Without the attribute, the default convention maps the property `User_Code` to a column named `User_Code`, so the INSERT and SELECT statements name the same column. The key stays `Code`, because `[Key]` still sits on `Code`. The doc comment saying the model does not enforce uniqueness of `User_Code` therefore remains accurate.

The shortened `[Key]` resolves to `System.ComponentModel.DataAnnotations.KeyAttribute` through the existing using directive. I checked the other imported namespaces for a competing `Key` type. `System.Data.Entity`, `System.Data.Entity.Infrastructure` and `System.ComponentModel.DataAnnotations.Schema` do not define one, so there is no ambiguity. No new import is needed, and I leave the existing imports alone even where they look unused.

The file-level header and the class doc comments describe relationships, requiredness and the purpose of the collections, and none of those facts change. The `Privacy` comment still talks about a non-nullable int, and `Privacy` is still `int`. The `Mandoob` comment about `Branch_Id` being a non-nullable int is still correct. The `SoldQ_History` comment about string foreign keys being nullable concerns string properties, which this change does not touch. So no comment needs mending.

For verification, the model Entity Framework builds should be identical before and after. If the project keeps a migrations model snapshot, adding a migration afterwards should probably produce an empty one; that still has to be checked. The existing round-trip tests are the practical check. One adds an `N_User` with `Code` "U1". Another stores a `Users_Userprivilage` pointing at a new `Users_PrivacyDescription` described as "Sales" and reads the description back through `Include`. Both should still pass unchanged. A useful extra assertion would reload the saved `N_User` and confirm that `User_Code` and a null `Isdeleted` come back as written, which pins down the dropped column attribute.

@@ -22,17 +22,17 @@
     [Table("UsersGroup_Privillage")]
     public class UsersGroup_Privillage
     {
-        [System.ComponentModel.DataAnnotations.Key]
+        [Key]
         public int Id { get; set; }
-        public Nullable<bool> TransFair { get; set; }
+        public bool? TransFair { get; set; }
         public string GroupName { get; set; }
         public int Privacy { get; set; }
-        public Nullable<bool> ReadData { get; set; }
-        public Nullable<bool> WriteData { get; set; }
-        public Nullable<bool> UpdateData { get; set; }
-        public Nullable<bool> DeleteData { get; set; }
-        public Nullable<bool> FullAcess { get; set; }
-        public Nullable<bool> Deneiy { get; set; }
+        public bool? ReadData { get; set; }
+        public bool? WriteData { get; set; }
+        public bool? UpdateData { get; set; }
+        public bool? DeleteData { get; set; }
+        public bool? FullAcess { get; set; }
+        public bool? Deneiy { get; set; }
     
         /// <summary>
         /// The attribute names the scalar property that holds the key. Without it, Entity Framework
@@ -55,9 +55,9 @@
             this.UsersGroup_Privillage = new HashSet<UsersGroup_Privillage>();
         }
 
-        [System.ComponentModel.DataAnnotations.Key]
+        [Key]
         public int Id { get; set; }
-        public Nullable<bool> TransFair { get; set; }
+        public bool? TransFair { get; set; }
         public string Description { get; set; }
         public string ParentName { get; set; }
         public string FormName { get; set; }
@@ -91,18 +91,17 @@
             this.Users_Userprivilage = new HashSet<Users_Userprivilage>();
         }
 
-        [System.ComponentModel.DataAnnotations.Key]
+        [Key]
         public string Code { get; set; }
-        public Nullable<bool> TransFair { get; set; }
-        [Column("User_Code")]
+        public bool? TransFair { get; set; }
         public int User_Code { get; set; }
-        public Nullable<int> User_Type { get; set; }
+        public int? User_Type { get; set; }
         public string User_Name { get; set; }
         public string UserPassword { get; set; }
-        public Nullable<int> Branch_Id { get; set; }
+        public int? Branch_Id { get; set; }
         public string DefaultCashBooksCode { get; set; }
-        public Nullable<bool> Isdeleted { get; set; }
-        public Nullable<bool> chkCasher { get; set; }
+        public bool? Isdeleted { get; set; }
+        public bool? chkCasher { get; set; }
         public string StartUpScreen { get; set; }
         public string DefaultStoreCode { get; set; }
 
@@ -123,19 +122,19 @@
     [Table("SoldQ_History")]
     public class SoldQ_History
     {
-        [System.ComponentModel.DataAnnotations.Key]
+        [Key]
         public long Id { get; set; }
         public string AddBill_Code { get; set; }
         public string AddItems_Code { get; set; }
         public string SalesBill_Code { get; set; }
         public string SalesItems_code { get; set; }
-        public Nullable<bool> TransFair { get; set; }
+        public bool? TransFair { get; set; }
         public int Branch_Id { get; set; }
-        public Nullable<double> Add_Quantity { get; set; }
-        public Nullable<double> Add_SoldQ { get; set; }
-        public Nullable<double> SalesQ { get; set; }
-        public Nullable<int> Bill_Type { get; set; }
-        public Nullable<bool> Isdeleted { get; set; }
+        public double? Add_Quantity { get; set; }
+        public double? Add_SoldQ { get; set; }
+        public double? SalesQ { get; set; }
+        public int? Bill_Type { get; set; }
+        public bool? Isdeleted { get; set; }
 
         [ForeignKey("AddItems_Code")]
         public virtual AddPermission_Items AddPermission_Items { get; set; }
@@ -155,13 +154,13 @@
     [Table("Mandoob")]
     public class Mandoob
     {
-        [System.ComponentModel.DataAnnotations.Key]
+        [Key]
         public string Code { get; set; }
-        public Nullable<bool> TransFair { get; set; }
+        public bool? TransFair { get; set; }
         public int Branch_Id { get; set; }
         public string Mandoob_Name { get; set; }
         public string Mandoob_Description { get; set; }
-        public Nullable<bool> IsDeleted { get; set; }
+        public bool? IsDeleted { get; set; }
         public virtual Branch Branch { get; set; }
     }
 }
